A schedule cell that covers several days takes its classroom count from the first day only. If that day has one classroom and later days have three, the cell mentions no classrooms. If the first day has the most, the cell promises that number for every day. The label should reflect all the days in the cell, giving the lowest and highest count when they differ, and the tooltip should then state the classroom count beside each date. Cells whose days all agree, single-day cells and empty cells must keep their present text and tooltip.

The constructor builds the label in two steps. It first writes either the day and month of a lone slot or a count such as "3 días", and then it appends a classroom suffix. That suffix depends entirely on dias[0].Aulas.Count: if the first slot has more than one classroom its number is shown, otherwise nothing is. The remaining slots contribute only their dates, which go to the tooltip. The comment above the line admits as much, so this is a known shortcut rather than a slip, but it makes the text wrong whenever the days in a cell differ.

The error goes both ways. Take three slots with 1, 3 and 2 classrooms. The present condition sees 1, which is not above one, so the label reads "3 días" and the user never learns that two of those days offer a choice of classrooms. Reverse the situation with two slots of 3 and 1: the label reads "2 días - 3 " plus the classroom label, which suggests three classrooms on both days. In neither case does the tooltip help, because it lists bare dates.

What the label can honestly say about a set of days is the spread, so I want the fewest and the most classrooms among the slots. I considered a total and an average. A total mixes days with rooms and would read as if all those classrooms were available together, and an average is not something a user can act on. Showing only the maximum would fix the first example but leave the second one just as misleading, and showing only the minimum would fix the second and leave the first.

Two read-only fields, aulasMinimo and aulasMaximo, are therefore set in the constructor right after Fechas is assigned. Two small properties turn them into decisions. MostrarAulas is true when the maximum is above one, which carries the present threshold over from the first slot to the whole cell. AulasDispares is true when classrooms are shown and the two values differ. Keeping these decisions in one place matters because both the label and the tooltip depend on the same answer, and they should never disagree about whether a cell is uneven.

With that, the slots of 1, 3 and 2 give "3 días - 1-3 " followed by the classroom label, and the slots of 3 and 1 give "2 días - 1-3 " followed by the same. Three slots with 2 classrooms each still give "3 días - 2 " and the label, exactly as now, because the minimum and maximum coincide and only one number is written. A single slot always agrees with itself, so it keeps its day and month, with the number appended only when it is above one.

A range says that the days differ but not which day has what, so the tooltip has to carry the detail in that case. Each line of an uneven cell becomes the full date, the separator, the classroom label, a colon and the count. I put the number after the label on purpose: EtiqAula is called with true here, which is probably the plural form, and a phrase like "1" followed by a plural would read badly. With the colon form, a count of one or even zero reads correctly without asking for another variant of the label. For even cells the tooltip stays a plain list of dates, since the label already gives the number that applies to all of them.

The empty list needs care because Min and Max throw on an empty sequence of integers, whereas the present code accepts an empty list. DefaultIfEmpty(0) makes both values 0, so the label stays "0 días" with no suffix and the tooltip is still set to an empty string. A cell whose slots have only zero or one classroom also shows no suffix: its maximum does not pass the threshold, and its tooltip keeps just the dates.

I prefer to split the text into a few short private methods instead of growing the conditional expression in the constructor, which already packs a condition, an interpolated string and a fallback into one line. The constructor then states what it sets, and each method answers one question: the days, the classrooms, the detail of one slot and the whole tooltip. The guard that a lone slot gets no tooltip stays in the constructor, so that behaviour does not move.

For callers the surface is the same. The user schedule panel builds cells from a list of slots and subscribes to FechasSeleccionadas, and the available-schedules panel reads Fechas and resets Activado; none of that is affected. One thing does change underneath: Aulas is now read on every slot rather than only the first. The recommender probably fills it for all of them, but that is worth checking. The range is also two characters longer in a cell 100 pixels wide, so the fit with the real classroom label deserves a look on screen.

A test should pin the label and tooltip for counts of 1, 3, 2 and for 3, 1, since those are the two directions of the error. It should also fix the unchanged cases: equal counts above one, all ones, a single slot with two classrooms and no tooltip, and an empty list showing "0 días". The order of the tooltip lines should follow the order of the list, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows one schedule cell for a set of date slots and lets the user toggle it by clicking. A
  * single slot shows its day and month; several show a count, with the full dates in a tooltip. The
- * classroom count of the first slot is added when it is above one. A click flips the active state,
- * recolours the cell, then calls FechasSeleccionadas with the cell.
+ * classroom count is added when any slot has more than one: one number when all the slots agree,
+ * the lowest and the highest when they differ. In that last case the tooltip also gives the count
+ * of each date. A click flips the active state, recolours the cell, then calls
+ * FechasSeleccionadas with the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 			get { return _Fechas; }
 			private set { _Fechas = value; }
 		}
+
+		// Fewest and most classrooms among the slots of the cell; both are 0 for an empty list.
+		readonly int aulasMinimo;
+		readonly int aulasMaximo;
+
+		// Classrooms are only mentioned when some slot has more than one.
+		bool MostrarAulas { get { return aulasMaximo > 1; } }
+		bool AulasDispares { get { return MostrarAulas && aulasMinimo != aulasMaximo; } }
 
 		bool _Activado = false;
 		public bool Activado
@@ -45,25 +55,21 @@
 
 		const string MASCARA1 = "dd/MM";
 		const string MASCARA2 = "dd/MM/yyyy";
+		const string SEPARADOR = " - ";
 
 		public pnlCeldaHorario(List<Hueco> dias)
 		{
 			InitializeComponent();
 			Fechas = dias;
+			aulasMinimo = dias.Select(x => x.Aulas.Count).DefaultIfEmpty(0).Min();
+			aulasMaximo = dias.Select(x => x.Aulas.Count).DefaultIfEmpty(0).Max();
 			this.Size = Tamaño;
 
-			// An empty list takes the else branch, which shows "0 días" with an empty tooltip.
-			if (dias.Count == 1)
-				lblTexto.Text = dias[0].Fecha.ToString(MASCARA1);
-			else
-			{
-				lblTexto.Text = $"{dias.Count} días";
-				ToolTip.SetToolTip(lblTexto, string.Join(Environment.NewLine, dias.Select(x => x.Fecha.ToString(MASCARA2)).ToArray()));
-			}
+			lblTexto.Text = TextoDias() + TextoAulas();
 
-			// Only the first slot's classrooms are read. For example, three days whose first slot
-			// has 2 classrooms gives "3 días - 2 " followed by the classroom label.
-			lblTexto.Text += dias.Count > 0 && dias[0].Aulas.Count > 1 ? $" - {dias[0].Aulas.Count} {EtiquetasIni.EtiqAula(true)}" : string.Empty;
+			// A single slot already shows its date in the label, so it gets no tooltip.
+			if (dias.Count != 1)
+				ToolTip.SetToolTip(lblTexto, TextoToolTip());
 			ajustarColor();
 		}
 
@@ -80,6 +86,33 @@
 			ajustarColor();
 		}
 
+		private string TextoDias()
+		{
+			// An empty list is counted like several slots, which shows "0 días".
+			return Fechas.Count == 1 ? Fechas[0].Fecha.ToString(MASCARA1) : $"{Fechas.Count} días";
+		}
+
+		// For example, three days with 1, 3 and 2 classrooms give " - 1-3 " followed by the
+		// classroom label; with 2 classrooms each they give " - 2 " and the label.
+		private string TextoAulas()
+		{
+			if (!MostrarAulas) return string.Empty;
+			string numero = AulasDispares ? $"{aulasMinimo}-{aulasMaximo}" : $"{aulasMaximo}";
+			return $"{SEPARADOR}{numero} {EtiquetasIni.EtiqAula(true)}";
+		}
+
+		private string TextoDetalle(Hueco hueco)
+		{
+			// The count goes after the label so that it also reads well for one classroom.
+			string fecha = hueco.Fecha.ToString(MASCARA2);
+			return AulasDispares ? $"{fecha}{SEPARADOR}{EtiquetasIni.EtiqAula(true)}: {hueco.Aulas.Count}" : fecha;
+		}
+
+		private string TextoToolTip()
+		{
+			return string.Join(Environment.NewLine, Fechas.Select(x => TextoDetalle(x)).ToArray());
+		}
+
 		public delegate void FechasSeleccionadasHandler(pnlCeldaHorario celda);
 		public FechasSeleccionadasHandler FechasSeleccionadas;
 		private void lblTexto_Click(object sender, EventArgs e)
